The real-time control tests leave several paths unchecked. The scheduled run is only tested with equipment constraints present, so nothing shows what W1 receives, and what its results hold, when no constraint overrides its forecast rule. The dynamic-rule conversion is only tested for a weir rule with a depth input and a time series, never for a gate rule whose forecast is a flow on its own link. The constraint conversion never tests relative positions on a top-sill gate. Each of these is a case the service relies on, so each should be pinned down.

The scheduled run test does a lot in one place. It saves a weir rule, a gate rule and a pump rule. It then saves a gate constraint mapped to W1 and a pump-group constraint mapped to P1, executes the model, and checks the two regulator sets and the results. The checks on W1 all describe the merged state. The forecast rule from +30 min is "merged away by the constraint's higher priority", the constraint's 0.75 takes its place, and the result at +30 is 0.75. Nothing shows the baseline the merge starts from, so the test cannot tell a working merge from a converter that always drops the +30 sample.

The first new case runs the same model with the same rules and no constraints. I do not want to copy eight lines of rule setup, so the setup moves into a SaveRules helper and the constraint setup into a SaveConstraints helper. The existing test calls both and keeps every assertion it has today. The new test calls only SaveRules. Each helper keeps its comment, since the comments explain which values the later assertions depend on.

Here is what the new case should show. With the constraint, W1's forecast inputs are "-15:2 0:2", "15:3 45:3 60:3" and "30:0.75". Without it there is nothing to merge, so the forecast rules keep every sample: "-15:2 0:2" and "15:3 30:3 45:3 60:3". The weir's position results at -75, -45, 10, 15, 30 and 45 min go from 1, 2, 2, 3, 0.75, 3 to 1, 2, 2, 3, 3, 3. The 0.75 at +30 becomes a 3 because no constraint window covers that time.

One detail matters in the expected array. The existing one, new[] { 1, 2, 2, 3, 0.75, 3 }, infers double[] only because of the 0.75. An all-whole-number literal would infer int[] and fail to compare with the double[] that At returns. So the new expectation has to be written new[] { 1d, 2, 2, 3, 3, 3 }.

I leave P1 out of the no-constraint case on purpose. In the constrained run P1's forecast inputs are a Single() input whose first sample is at +15 min, the constraint's 0.8. That suggests the pump rule adds nothing to the forecast regulator once its condition fails. Without the constraint, P1 may have no forecast regulator at all. Asserting the full three-regulator list, or P1's pump state, would be a guess about the converter. The new case still checks that there are two regulator sets and that W1 keeps RegulatorType.WeirSillLevel, but it looks up W1 and S1 by id and ignores P1.

S1 does not touch any constraint, so its forecast inputs must be the same in both runs. The first input is a PID level at N2 with min 0.1 from the input, max 2 from the link, and proportional -20. The second is a PID flow on S1 bounded by the link's 0.05 and 0.9. Checking the same thing in two tests is a reason to move those two asserts into a helper.

The regulator's Inputs type is not spelled out anywhere in these lines. The existing code indexes it, enumerates it with Select and Single, and reads RangeType, Samples, Start and End. So the helper takes a generic IEnumerable<TInput>, materialises it with ToList, and hands each element to Assert.IsType<RTCPIDInput>, which accepts any object. That works whether Inputs is a list, an array or a read-only list. I prefer that to naming a base input type I would have to assume.

The second gap is in ConvertIcmControlRuleIntoHydraulicModelControlRule. The only direct test uses a WeirRule: a DynamicRuleInputDepth in the hindcast, which becomes WaterLevelControlRule, and a DynamicInputTimeSeries in the forecast, which becomes TimeControlRule. The scheduled run does feed a GateRule with a DynamicRuleInputFlow into that converter. But it only sees the outcome after merging and regulator building, so a wrong rule type or a lost node would only surface as a vague regulator mismatch.

So I add a direct conversion test for a GateRule on S1, with a depth at N2 from (-30, 1.2) and a flow on S1 from (0, 0.4). It follows the timing the weir case already establishes: hindcast samples every 15 min up to the forecast time, each held to the next, plus a zero-length rule at the forecast time. Then come forecast samples after the forecast time, the last one held to the end and ending in a zero-length rule. Over -30 to +60 that gives three WaterLevelControlRule entries (-30 to -15, -15 to 0, 0 to 0), all at 1.2. After them come four FlowControlRule entries (15 to 30, 30 to 45, 45 to 60, 60 to 60), all at 0.4. Every rule should carry LinkId "S1", the rule's id, and be internal, and every level rule should carry NodeId "N2". The FlowControlRule name is the one the constraint test already constructs, so the type-name comparison uses a name that exists.

The third gap is in ConvertControlRuleIntoRTCRegulator. The constraint test covers absolute positions on a bottom-sill gate: 12.5 against a low invert of 12.25 gives an opening of 0.25. The top-sill relative offset, 0.25 plus W1's MinPosition of 0.5 giving 0.75, is only visible through the whole scheduled run. I add a theory that builds a conversion context with a single GatePositionControlRule on W1 from +30 to +45 min, constrained by a relative top-sill gate built exactly as the scheduled run builds it. It checks that the single input is a Constant with the position offset by 0.5 and the window's start and end.

Two data rows are enough. Position 0.25 must give 0.75, the value the scheduled run already implies. Position 0 must give 0.5, which shows the offset is added rather than the value being replaced or scaled. I avoid positions that would sum past the weir's MaxHeight of 2, because whether the converter clamps there is not established anywhere, and the test should not assert it.

I considered a conversion test for the pump group's flow constraint as well. The scheduled run never gives that constraint a PlantEntity, and WithEquipmentConstraint is only ever called with a gate. Building such a rule would rest on an unproven overload or on behaviour without an equipment constraint, so I leave it out. The same goes for hindcast regulator contents: the aggregation of (-120, 1) and (-45, 2) over -75 to -15 is not pinned anywhere, and asserting its text would be guesswork, while the existing results at -75 and -45 already cover it.

Nothing in the production code changes, and no existing assertion is loosened. The scheduled run test keeps every value it checks today. The only difference there is that its S1 checks run through the shared helper and its setup through the two save helpers, and Minutes, Between, At, Series and Input are reused unchanged. The new cases rely only on constructors, properties and converter calls the file already uses in the same way, so no new import is needed.

@@ -64,8 +64,128 @@
         var api = new RecordingApi();
         store.Services.Register(typeof(IICMWebApi), _ => api);
 
-        // W1: 1 then 2 in the hindcast, 3 in the forecast. S1: a level at N2 (min from the input, max from the link), then a
-        // flow on S1 (bounds from the link). P1: a rule whose condition holds at the hindcast end (-15 min), not at the forecast.
+        SaveRules();
+        SaveConstraints();
+
+        model.Execute(new TaskExecutionContext(store) { CurrentTime = slot });
+
+        // Hindcast (-75 to -15 min) then forecast (-15 to +60 min): one regulator a link, its type by the link's kind.
+        Assert.Equal(2, api.Regulators.Count);
+        Assert.All(api.Regulators, s => Assert.Equal(new[] { ("W1", RegulatorType.WeirSillLevel), ("S1", RegulatorType.OrificeRadialGate), ("P1", RegulatorType.PumpStationSetpoint) }, s.Select(r => (r.Id, r.Type))));
+        var forecast = api.Regulators[1].ToDictionary(r => r.Id);
+
+        // W1's inputs in time order: hindcast rules, forecast rules but the one from +30 min, merged away by the constraint's
+        // higher priority, then the constraint (0.25 + MinPosition 0.5) in its window.
+        var w1 = forecast["W1"].Inputs;
+        Assert.Equal(new[] { "-15:2 0:2", "15:3 45:3 60:3", "30:0.75" }, w1.Select(i => string.Join(" ", i.Samples.Select(s => FormattableString.Invariant($"{Minutes(s.Time)}:{s.Value}")))));
+        Assert.Equal((slot.AddMinutes(30), slot.AddMinutes(45)), (w1[2].Start, w1[2].End));
+        AssertSluiceRegulatesLevelThenFlow(forecast["S1"].Inputs);
+        Assert.Equal((15d, 0.8), (Minutes(forecast["P1"].Inputs.Single().Samples[0].Time), forecast["P1"].Inputs.Single().Samples[0].Value));
+
+        Assert.Equal(new[] { 1, 2, 2, 3, 0.75, 3 }, At(weir.GatePositionTimeSeries, -75, -45, 10, 15, 30, 45));
+        Assert.Equal(new[] { 1.2, 1.2, 0.4 }, At(sluice.GatePositionTimeSeries, -75, 10, 15));
+        Assert.Equal(new[] { 1, 1, 0, 0.8 }, At(pump.PumpStateTimeSeries, -75, -20, 0, 15));
+    }
+
+    [Fact]
+    public void ScheduledRun_WithoutConstraints_SendsTheRulesAlone()
+    {
+        var api = new RecordingApi();
+        store.Services.Register(typeof(IICMWebApi), _ => api);
+        SaveRules();
+
+        model.Execute(new TaskExecutionContext(store) { CurrentTime = slot });
+
+        // Nothing merges W1's forecast rule from +30 min away: its inputs are its rules alone and its results keep 3 there.
+        Assert.Equal(2, api.Regulators.Count);
+        var forecast = api.Regulators[1].ToDictionary(r => r.Id);
+        Assert.Equal(RegulatorType.WeirSillLevel, forecast["W1"].Type);
+        Assert.Equal(new[] { "-15:2 0:2", "15:3 30:3 45:3 60:3" }, forecast["W1"].Inputs.Select(i => string.Join(" ", i.Samples.Select(s => FormattableString.Invariant($"{Minutes(s.Time)}:{s.Value}")))));
+        AssertSluiceRegulatesLevelThenFlow(forecast["S1"].Inputs);
+
+        Assert.Equal(new[] { 1d, 2, 2, 3, 3, 3 }, At(weir.GatePositionTimeSeries, -75, -45, 10, 15, 30, 45));
+        Assert.Equal(new[] { 1.2, 1.2, 0.4 }, At(sluice.GatePositionTimeSeries, -75, 10, 15));
+    }
+
+    [Fact]
+    public void DynamicRule_GivesOneControlRulePerInputSampleInterval()
+    {
+        var depth = Input<DynamicRuleInputDepth>((-30, 1), (-15, 2));
+        depth.Node = store.GetChildren<ICMNode>(model).Single(n => n.Name == "N1");
+        var rule = store.Add(new WeirRule { Link = weir, HindcastInput = depth, ForecastInput = Input<DynamicInputTimeSeries>((0, 5), (30, 6)) });
+
+        var rules = new ControlRuleConverter().ConvertIcmControlRuleIntoHydraulicModelControlRule(slot, slot.AddMinutes(-30), slot.AddMinutes(60), new[] { rule }).ToList();
+
+        // Hindcast samples every 15 min up to the forecast time, each held to the next; then forecast samples after it, the last held to the end.
+        Assert.Equal(new[] { ("WaterLevelControlRule", -30d, -15d, 1d), ("WaterLevelControlRule", -15, 0, 2), ("WaterLevelControlRule", 0, 0, 2),
+                ("TimeControlRule", 15, 30, 5), ("TimeControlRule", 30, 45, 6), ("TimeControlRule", 45, 60, 6), ("TimeControlRule", 60, 60, 6) },
+            rules.Select(r => (r.GetType().Name, Minutes(r.StartTime), Minutes(r.EndTime), r.Value)));
+        Assert.All(rules, r => Assert.Equal(("W1", (Guid?)rule.Id, false), (r.LinkId, r.ControlRuleId, r.IsExternal())));
+        Assert.Equal("N1", ((WaterLevelControlRule)rules[0]).NodeId);
+    }
+
+    [Fact]
+    public void GateRule_GivesLevelRulesAtItsNodeThenFlowRulesOnItsLink()
+    {
+        var depth = Input<DynamicRuleInputDepth>((-30, 1.2));
+        depth.Node = store.GetChildren<ICMNode>(model).Single(n => n.Name == "N2");
+        var flow = Input<DynamicRuleInputFlow>((0, 0.4));
+        flow.Link = sluice;
+        var rule = store.Add(new GateRule { Link = sluice, HindcastInput = depth, ForecastInput = flow });
+
+        var rules = new ControlRuleConverter().ConvertIcmControlRuleIntoHydraulicModelControlRule(slot, slot.AddMinutes(-30), slot.AddMinutes(60), new[] { rule }).ToList();
+
+        // The depth gives level rules measured at N2 up to the forecast time, the flow gives flow rules on S1 after it, held to the end.
+        Assert.Equal(new[] { ("WaterLevelControlRule", -30d, -15d, 1.2), ("WaterLevelControlRule", -15, 0, 1.2), ("WaterLevelControlRule", 0, 0, 1.2),
+                ("FlowControlRule", 15, 30, 0.4), ("FlowControlRule", 30, 45, 0.4), ("FlowControlRule", 45, 60, 0.4), ("FlowControlRule", 60, 60, 0.4) },
+            rules.Select(r => (r.GetType().Name, Minutes(r.StartTime), Minutes(r.EndTime), r.Value)));
+        Assert.All(rules, r => Assert.Equal(("S1", (Guid?)rule.Id, false), (r.LinkId, r.ControlRuleId, r.IsExternal())));
+        Assert.All(rules.OfType<WaterLevelControlRule>(), r => Assert.Equal("N2", r.NodeId));
+    }
+
+    [Fact]
+    public void ConstraintRules_BecomeGateOpeningsAndSetPointsThroughTheLinksPid()
+    {
+        // Positions given as levels: 12.5 on a bottom-sill gate whose low invert is 12.25 is an opening of 0.25.
+        var gate = store.Add(new Gate { HasAbsoluteGatePosition = true, LowInvert = 12.25, GatePositionTimeSeries = new ScalarTimeSeries("Level", new Quantity("m")) });
+        weir.PID.Proportional = -5;
+        var context = new ControlRuleToRtcRegulatorConversionContext(store, slot, model) { SimulationEndTime = slot.AddMinutes(60) };
+        context.ControlRules.Add(new GatePositionControlRule("W1", Between(-30, 0), 1, 12.5).WithEquipmentConstraint(gate));
+        context.ControlRules.Add(new WaterLevelControlRule("W1", Between(0, 60), 1, 1.5, null).WithEquipmentConstraint(gate));
+        context.ControlRules.Add(new FlowControlRule("S1", Between(10, 20), 1, 0.3).WithEquipmentConstraint(gate));
+
+        var regulators = new ControlRuleConverter().ConvertControlRuleIntoRTCRegulator(context).ToDictionary(r => r.Id);
+
+        // W1: the hindcast opening in its window, then a level measured at its regulation node N1, bounded by its heights, with its PID.
+        var (opening, level) = (regulators["W1"].Inputs[0], Assert.IsType<RTCPIDInput>(regulators["W1"].Inputs[1]));
+        Assert.Equal((RangeType.Constant, 0.25, slot.AddMinutes(-30), slot), (opening.RangeType, opening.Samples.Single().Value, opening.Start, opening.End));
+        Assert.Equal((RangeType.Water_Level, "N1", (double?)0.5, (double?)2, -5d, 1.5), (level.RangeType, level.ObjectId, level.Min, level.Max, level.PID.Proportional, level.Samples.Single().Value));
+        var flow = Assert.IsType<RTCPIDInput>(regulators["S1"].Inputs.Single());
+        Assert.Equal((RangeType.Flow, "S1", 0.3, -20d), (flow.RangeType, flow.ObjectId, flow.Samples.Single().Value, flow.PID.Proportional));
+        Assert.Equal(((double?)0.05, (double?)0.9), (flow.Min, flow.Max)); // the link's flow bounds
+    }
+
+    [Theory]
+    [InlineData(0, 0.5)]
+    [InlineData(0.25, 0.75)]
+    public void ConstraintRules_RelativeTopSillPositions_AreOffsetByTheLinksMinPosition(double position, double opening)
+    {
+        // Relative positions on a top-sill gate are added to W1's MinPosition of 0.5.
+        var gate = store.Add(new Gate { OpeningDirection = OpeningDirectionEnum.TopSeuil, GatePositionTimeSeries = new ScalarTimeSeries("Position", new Quantity("m")) });
+        var context = new ControlRuleToRtcRegulatorConversionContext(store, slot, model) { SimulationEndTime = slot.AddMinutes(60) };
+        context.ControlRules.Add(new GatePositionControlRule("W1", Between(30, 45), 1, position).WithEquipmentConstraint(gate));
+
+        var regulator = new ControlRuleConverter().ConvertControlRuleIntoRTCRegulator(context).Single(r => r.Id == "W1");
+
+        var input = regulator.Inputs.Single();
+        Assert.Equal(RegulatorType.WeirSillLevel, regulator.Type);
+        Assert.Equal((RangeType.Constant, opening, slot.AddMinutes(30), slot.AddMinutes(45)), (input.RangeType, input.Samples.Single().Value, input.Start, input.End));
+    }
+
+    // W1: 1 then 2 in the hindcast, 3 in the forecast. S1: a level at N2 (min from the input, max from the link), then a
+    // flow on S1 (bounds from the link). P1: a rule whose condition holds at the hindcast end (-15 min), not at the forecast.
+    private void SaveRules()
+    {
         store.Save(new WeirRule { Link = weir, HindcastInput = Input<DynamicInputTimeSeries>((-120, 1), (-45, 2)), ForecastInput = Input<DynamicInputTimeSeries>((0, 3)) });
         var depth = Input<DynamicRuleInputDepth>((-120, 1.2));
         (depth.Node, depth.Min) = (store.GetChildren<ICMNode>(model).Single(n => n.Name == "N2"), 0.1);
@@ -74,8 +194,11 @@
         store.Save(new GateRule { Link = sluice, HindcastInput = depth, ForecastInput = flow });
         var always = Input<DynamicInputTimeSeries>((-120, 1));
         store.Save(new PumpRule { Link = pump, HindcastInput = always, ForecastInput = always, ConditionValue = 1, ConditionTimeSeries = Series((-120, 1), (-10, 0)) });
-
-        // Constraints: gate G-1 (top sill, relative positions) on W1 from +30 to +45 min, over W1's own rules; pump group PG-1 a flow on P1.
+    }
+
+    // Constraints: gate G-1 (top sill, relative positions) on W1 from +30 to +45 min, over W1's own rules; pump group PG-1 a flow on P1.
+    private void SaveConstraints()
+    {
         var gate = store.Add(new Gate { OpeningDirection = OpeningDirectionEnum.TopSeuil, GatePositionTimeSeries = new ScalarTimeSeries("Position", new Quantity("m")) });
         var constraints = store.Add(new EquipmentConstraints { ModelId = model.Id });
         constraints.EquipmentConstraintHydraulicSingleElementRulesMapping.Add(new() { PlantEntityMnemonic = "G-1", ModelEntityIdentifier = "W1" });
@@ -84,66 +207,15 @@
         constraints.EquipmentConstraintPumpGroupControlRulesMapping.Add(group);
         store.Add(new EquipmentConstraintWithBounds { PlantEntityMnemonic = "G-1", PlantEntity = gate, Type = EquipmentConstraintType.GatePosition, StartDate = slot.AddMinutes(30), EndDate = slot.AddMinutes(45), Value = 0.25, Priority = 1 });
         store.Add(new EquipmentConstraintWithBounds { PlantEntityMnemonic = "PG-1", Type = EquipmentConstraintType.Flow, StartDate = slot.AddMinutes(15), EndDate = slot.AddMinutes(90), Value = 0.8, Priority = 1 });
-
-        model.Execute(new TaskExecutionContext(store) { CurrentTime = slot });
-
-        // Hindcast (-75 to -15 min) then forecast (-15 to +60 min): one regulator a link, its type by the link's kind.
-        Assert.Equal(2, api.Regulators.Count);
-        Assert.All(api.Regulators, s => Assert.Equal(new[] { ("W1", RegulatorType.WeirSillLevel), ("S1", RegulatorType.OrificeRadialGate), ("P1", RegulatorType.PumpStationSetpoint) }, s.Select(r => (r.Id, r.Type))));
-        var forecast = api.Regulators[1].ToDictionary(r => r.Id);
-
-        // W1's inputs in time order: hindcast rules, forecast rules but the one from +30 min, merged away by the constraint's
-        // higher priority, then the constraint (0.25 + MinPosition 0.5) in its window.
-        var w1 = forecast["W1"].Inputs;
-        Assert.Equal(new[] { "-15:2 0:2", "15:3 45:3 60:3", "30:0.75" }, w1.Select(i => string.Join(" ", i.Samples.Select(s => FormattableString.Invariant($"{Minutes(s.Time)}:{s.Value}")))));
-        Assert.Equal((slot.AddMinutes(30), slot.AddMinutes(45)), (w1[2].Start, w1[2].End));
-        var (level, setPoint) = (Assert.IsType<RTCPIDInput>(forecast["S1"].Inputs[0]), Assert.IsType<RTCPIDInput>(forecast["S1"].Inputs[1]));
+    }
+
+    // S1's forecast: a level at N2 through the link's PID, then a flow set point on S1 within the link's flow bounds.
+    private static void AssertSluiceRegulatesLevelThenFlow<TInput>(IEnumerable<TInput> inputs)
+    {
+        var list = inputs.ToList();
+        var (level, setPoint) = (Assert.IsType<RTCPIDInput>(list[0]), Assert.IsType<RTCPIDInput>(list[1]));
         Assert.Equal((RangeType.Water_Level, "N2", (double?)0.1, (double?)2, -20d), (level.RangeType, level.ObjectId, level.Min, level.Max, level.PID.Proportional));
         Assert.Equal((RangeType.Flow, "S1", (double?)0.05, (double?)0.9), (setPoint.RangeType, setPoint.ObjectId, setPoint.Min, setPoint.Max));
-        Assert.Equal((15d, 0.8), (Minutes(forecast["P1"].Inputs.Single().Samples[0].Time), forecast["P1"].Inputs.Single().Samples[0].Value));
-
-        Assert.Equal(new[] { 1, 2, 2, 3, 0.75, 3 }, At(weir.GatePositionTimeSeries, -75, -45, 10, 15, 30, 45));
-        Assert.Equal(new[] { 1.2, 1.2, 0.4 }, At(sluice.GatePositionTimeSeries, -75, 10, 15));
-        Assert.Equal(new[] { 1, 1, 0, 0.8 }, At(pump.PumpStateTimeSeries, -75, -20, 0, 15));
-    }
-
-    [Fact]
-    public void DynamicRule_GivesOneControlRulePerInputSampleInterval()
-    {
-        var depth = Input<DynamicRuleInputDepth>((-30, 1), (-15, 2));
-        depth.Node = store.GetChildren<ICMNode>(model).Single(n => n.Name == "N1");
-        var rule = store.Add(new WeirRule { Link = weir, HindcastInput = depth, ForecastInput = Input<DynamicInputTimeSeries>((0, 5), (30, 6)) });
-
-        var rules = new ControlRuleConverter().ConvertIcmControlRuleIntoHydraulicModelControlRule(slot, slot.AddMinutes(-30), slot.AddMinutes(60), new[] { rule }).ToList();
-
-        // Hindcast samples every 15 min up to the forecast time, each held to the next; then forecast samples after it, the last held to the end.
-        Assert.Equal(new[] { ("WaterLevelControlRule", -30d, -15d, 1d), ("WaterLevelControlRule", -15, 0, 2), ("WaterLevelControlRule", 0, 0, 2),
-                ("TimeControlRule", 15, 30, 5), ("TimeControlRule", 30, 45, 6), ("TimeControlRule", 45, 60, 6), ("TimeControlRule", 60, 60, 6) },
-            rules.Select(r => (r.GetType().Name, Minutes(r.StartTime), Minutes(r.EndTime), r.Value)));
-        Assert.All(rules, r => Assert.Equal(("W1", (Guid?)rule.Id, false), (r.LinkId, r.ControlRuleId, r.IsExternal())));
-        Assert.Equal("N1", ((WaterLevelControlRule)rules[0]).NodeId);
-    }
-
-    [Fact]
-    public void ConstraintRules_BecomeGateOpeningsAndSetPointsThroughTheLinksPid()
-    {
-        // Positions given as levels: 12.5 on a bottom-sill gate whose low invert is 12.25 is an opening of 0.25.
-        var gate = store.Add(new Gate { HasAbsoluteGatePosition = true, LowInvert = 12.25, GatePositionTimeSeries = new ScalarTimeSeries("Level", new Quantity("m")) });
-        weir.PID.Proportional = -5;
-        var context = new ControlRuleToRtcRegulatorConversionContext(store, slot, model) { SimulationEndTime = slot.AddMinutes(60) };
-        context.ControlRules.Add(new GatePositionControlRule("W1", Between(-30, 0), 1, 12.5).WithEquipmentConstraint(gate));
-        context.ControlRules.Add(new WaterLevelControlRule("W1", Between(0, 60), 1, 1.5, null).WithEquipmentConstraint(gate));
-        context.ControlRules.Add(new FlowControlRule("S1", Between(10, 20), 1, 0.3).WithEquipmentConstraint(gate));
-
-        var regulators = new ControlRuleConverter().ConvertControlRuleIntoRTCRegulator(context).ToDictionary(r => r.Id);
-
-        // W1: the hindcast opening in its window, then a level measured at its regulation node N1, bounded by its heights, with its PID.
-        var (opening, level) = (regulators["W1"].Inputs[0], Assert.IsType<RTCPIDInput>(regulators["W1"].Inputs[1]));
-        Assert.Equal((RangeType.Constant, 0.25, slot.AddMinutes(-30), slot), (opening.RangeType, opening.Samples.Single().Value, opening.Start, opening.End));
-        Assert.Equal((RangeType.Water_Level, "N1", (double?)0.5, (double?)2, -5d, 1.5), (level.RangeType, level.ObjectId, level.Min, level.Max, level.PID.Proportional, level.Samples.Single().Value));
-        var flow = Assert.IsType<RTCPIDInput>(regulators["S1"].Inputs.Single());
-        Assert.Equal((RangeType.Flow, "S1", 0.3, -20d), (flow.RangeType, flow.ObjectId, flow.Samples.Single().Value, flow.PID.Proportional));
-        Assert.Equal(((double?)0.05, (double?)0.9), (flow.Min, flow.Max)); // the link's flow bounds
     }
 
     private double Minutes(DateTime time) => (time - slot).TotalMinutes;
